Disassociating a service profile takes longer than it needs to. The activity keeps sleeping for ten seconds after it has already read the blade as disassociated, and even a quick disassociation is only checked at ten-second steps. Workflows that release many machines pay this delay every time.

The activity should finish as soon as it sees the blade free, and should notice an early finish within a few seconds. It may query the service a little more often at the start, but a slow blade should still get about ten minutes, with a last check at the end of that time, before the same failure is raised.

The time in this activity goes into waiting, so the polling loop is the path worth improving. After requesting the disassociation, it reads the blade once, then loops up to 60 times while the association is not none. Each pass re-reads the blade, increments tryCount and then sleeps for 10000 ms. The sleep comes after the read and before the loop condition is tested again, which is the root of the waste.

That order costs time in two ways. When a re-read returns none, the answer is already known, yet the thread still sleeps ten seconds before the loop ends. At the other end, the first re-read follows the initial read with no pause at all, so it is very unlikely to learn anything new. The useful reads are therefore ten seconds apart from the outset, however quickly the blade is released.

Take a blade that becomes free 1.5 seconds after the request, ignoring the time of the calls themselves. Today it is read twice at zero, again at 10 seconds, where it shows none, and the activity moves on at 20 seconds. With the sleep placed before the read and the waits starting at 1000 ms and doubling, the reads fall at 0, 1 and 3 seconds, and the activity continues at 3. For a blade that becomes free at 42 seconds, today's read at 50 sees it and the loop ends at 60; the new schedule reads at 0, 1, 3, 7, 15, 25, 35 and 45, and returns at 45.

Simply swapping the sleep and the read would remove the trailing ten seconds, but a blade that is free after a second or two would still wait for the ten-second mark. A fixed short interval would catch that case but would multiply the requests to the management service for a slow blade. Growing the wait from one second up to the existing ten handles both: quick cases are caught early, and long ones settle into the present rhythm. I see no reason to make the waits configurable, since nothing here asks for that.

With unequal waits, a count of 60 no longer describes the budget, so I track the milliseconds slept instead and stop at 600000. That equals the 60 sleeps of 10000 ms allowed now. Like the present loop, it counts only sleeping and not the duration of GetBlade, so slow calls do not eat into the allowance. Each wait is also capped by what remains: the waits of 1, 2, 4 and 8 seconds are followed by 58 of ten, and the last one is 5 seconds, which lands exactly on the budget.

A blade that never becomes free is read 64 times rather than 61, which is a negligible extra load spread over ten minutes. The last read moves as well. Today it happens at about 590 seconds and is followed by a sleep that nothing looks at afterwards; now it happens at about 600. A blade released in those final seconds passes instead of failing, which is the better result, and the activity does not give up sooner than before. The exception and its text stay as they are.

I put the loop in a private static method that returns the last blade read, leaving the decision to throw in Execute. This keeps the rule that the last state decides, including when the final read returns none with the budget already spent. A blade that reads none on the very first read still skips the loop and never sleeps. The method takes the service tag as its key, so the tag is looked up once rather than on every pass.

That lookup affects the remark about a null vm or PhysicalMachine. The failure now occurs while the argument for the polling method is evaluated, not at the first GetBlade call ahead of the loop. It still comes after the disassociation has been requested, so only the wording needs correcting. The summary at the top should also speak of the waits, because there is no longer a retry count to exhaust.

A test should pin down that a blade free on the first read causes no sleep, that a read of none is not followed by another wait, and that the waits for a stuck blade add up to 600000 ms with one read after the last. The service object is constructed inside Execute and Thread.Sleep is called directly, so such a test probably needs a substitute service and some control over time. I would leave that arrangement for separate work.

@@ -1,7 +1,8 @@
 /*
  * Asks the management service to disassociate a service profile, then polls the blade recorded on
- * the given virtual machine, not the profile, until its association reads none, and throws if it
- * is still associated once the retry budget is spent.
+ * the given virtual machine, not the profile, until its association reads none. The waits between
+ * polls start short and grow, and it throws if the blade is still associated once the wait budget
+ * is spent.
  */
 namespace WellaNor.UcsModel.Activities
 {
@@ -24,6 +25,14 @@
     [Designer(typeof(UcsDisassociateProfileDesigner))]
     public sealed class UcsDisassociateProfile : CodeActivity
     {
+        // Waits between reads of the blade, in milliseconds. Each wait doubles the one before it
+        // until the longest is reached.
+        private const int FirstPollDelay = 1000;
+        private const int LongestPollDelay = 10000;
+
+        // Sum of all waits before giving up, twice the budget UcsAssociateProfile allows.
+        private const int PollBudget = 600000;
+
         [RequiredArgument]
         public InArgument<string> Uri { get; set; }
 
@@ -43,29 +52,18 @@
         protected override void Execute(CodeActivityContext context)
         {
             string serviceProfileDN = this.ServiceProfileDN.Get(context);
-            // A null vm or PhysicalMachine is not caught here; it fails at the first GetBlade
-            // call, after the disassociation has already been requested.
+            // A null vm or PhysicalMachine is not caught here; it fails where the service tag is
+            // read for polling, after the disassociation has already been requested.
             VirtualMachine vm = this.VirtualMachine.Get(context);
             using (UcsManagementServices ucs = new UcsManagementServices(Uri.Get(context),
                 Cookie.Get(context)))
             {
                 ucs.DisassociateServiceProfile(serviceProfileDN);
 
-                // Allows 60 re-reads with a 10000 ms sleep after each, about 600 seconds, twice
-                // the budget UcsAssociateProfile allows.
-                int tryCount = 0;
-
-                computeBlade blade = ucs.GetBlade(vm.PhysicalMachine.ServiceTag);
-                while (tryCount < 60
-                    && blade.association != computeBladeAssociation.none)
-                {
-                    blade = ucs.GetBlade(vm.PhysicalMachine.ServiceTag);
-                    tryCount++;
-                    Thread.Sleep(10000);
-                }
+                computeBlade blade = WaitForDisassociation(ucs, vm.PhysicalMachine.ServiceTag);
 
                 // The last read state decides, so a blade that reaches none on the final re-read
-                // passes even though tryCount has reached 60.
+                // passes even though the wait budget is spent.
                 if (blade.association != computeBladeAssociation.none)
                 {
                     // this fault will propagate to workflow manager
@@ -76,5 +74,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the blade until its association is none or PollBudget is spent, and returns the
+        /// last state read.
+        /// </summary>
+        private static computeBlade WaitForDisassociation(UcsManagementServices ucs, string bladeKey)
+        {
+            int waited = 0;
+            int delay = FirstPollDelay;
+
+            computeBlade blade = ucs.GetBlade(bladeKey);
+            while (waited < PollBudget
+                && blade.association != computeBladeAssociation.none)
+            {
+                // Sleep before the read, so that nothing is waited for once none is seen.
+                Thread.Sleep(delay);
+                waited += delay;
+                blade = ucs.GetBlade(bladeKey);
+                delay = Math.Min(Math.Min(delay * 2, LongestPollDelay), PollBudget - waited);
+            }
+
+            return blade;
+        }
     }
 }
